The sharing test claims that a shared random template keeps only the calculator fields its sections show, but it cannot prove that. The two fields it expects to be dropped are also broken ones, only one field is ever shown, and the section is always a details section. A tool that merely discarded faulty fields, or kept just the first one, would pass.

Cover well-formed calculators too: an unshown good field is left out, several shown fields all survive, group sections are shared like details sections, and a choice between several usable templates still gives a consistent result without field warnings.

The existing sharing test reads the shared template.xml and expects the calculator to hold exactly TOTPOP. The comment above that assertion gives the reason: the calculator keeps only the field the People cell shows, so AVGINC and the script field IDX are left out. That is the rule I want the tests to protect, and the present input does not isolate it.

The trouble is in the Demographics constant. Its summary says that AVGINC and USPOP are not variables of the data set, and IDX has the script TOTPOP / USPOP. So both dropped fields are unshown and faulty at the same time. Suppose the tool ignored the cells and simply threw away every field with a bad mapping or script: the result would still be TOTPOP, and the assertion would still hold. The test states one reason for the outcome while another would satisfy it equally well.

To separate the two reasons I need a calculator with nothing wrong in it. SoundDemographics has TOTPOP and MEDINC, each mapped to the variable of the same name. When a section shows only TOTPOP, the expected calculator is TOTPOP alone. A tool that only weeds out faulty fields would leave both MEDINC and TOTPOP there, and the comparison would fail. With the old constant the same faulty tool yields TOTPOP and goes unnoticed.

I do not want to repair Demographics instead. The first test also expects the warnings about AVGINC in Population and USPOP in Population.IDX, and those depend on the flaws. Changing the constant would lose those checks, so a second constant beside it is the right shape. I do add a remark at the old assertion saying that both dropped fields are flawed, so that a reader knows where the stronger evidence is.

The opposite mistake also matters: dropping too much. With a single shown field, a tool that keeps only the first match looks correct. A section with one cell for TOTPOP and another for MEDINC must give a calculator with both. For that input, a tool that stops at the first field gives one name where two are expected, which fails at once. I compare names in ordinal order, MEDINC before TOTPOP, because the order of fields in the calculator is not what this case is about.

The unshown-field case is worth running over both section types and both fields. Besides PageHeader, DetailsArea and GroupSection are the two kinds of section these templates use, and the comment in the test about unshared templates treats a details or group section as what a template needs to offer. Showing TOTPOP and then MEDINC means that neither position in the calculator is favoured: keeping only the first entry passes for TOTPOP and fails for MEDINC. A theory with four rows says this more plainly than four copied bodies.

Writing the section XML by hand for each of these would bury the interesting part, so a small Section helper takes the type, the table name and the shown fields. It numbers the cell ids from c0, so two cells in one table do not share an id. It deliberately knows nothing about calculators; each case still states which calculator it combines with which section.

Reading the result needs the same care. The first test loads the document inline and walks the sections and calculator in its assertions. Repeating those expressions in three more places invites small differences, so I move them into SharedTemplate, Tables and CalculatorFields and let the first test use them as well. CalculatorFields gathers fields from every Calculator element and not just the first one, which makes it slightly stricter: a stray field in a second calculator would now show up. It keeps duplicates for the same reason.

ShownFields looks at the other side, collecting the Field attributes of the cells in the shared sections. Comparing it with CalculatorFields expresses the rule directly: what is shown and what is calculated must be the same set. It also catches a template whose cells point at a field the calculator lacks, which would be a broken report even if the table names were right. This relies on cells keeping their Field attribute when a section is copied; that is probably so, since the field names themselves survive, but it is an assumption the first run has to confirm.

Share returns its first output as the id, and a run that shares nothing leaves that as an empty string. Loading a path built from an empty id would fail with a missing file, which hides the cause. SharedTemplate therefore asserts first that the id is not empty, so a failed share is reported as a failed share.

With two usable templates the choice is random, and I should not pin which sections win or how many are taken. What must hold for any choice is that at least one table comes through, that each table is People or Income, and that shown and calculated fields agree. If only People is chosen, both sides are TOTPOP; if both tables are chosen, both sides are MEDINC and TOTPOP. Fixing an exact outcome would make the test flaky, while these statements hold however the choice falls.

The sound calculator allows one more check that the old input rules out. Since every mapping names a variable and there is no script, neither of the two field warnings should appear. A tool that warned about every template would satisfy the present Contains assertions, so the new cases assert that both phrases are absent. I keep the spelling "maped" because that is how the message text reads in the existing assertion.

I leave one neighbouring question alone: what happens when a cell shows a script field whose inputs are not shown themselves. The inputs presumably have to stay in the calculator, but nothing in these lines settles it, and guessing would pin behaviour I have not checked. The opening comment needs to mention the new helpers, since it describes how the tests build and read their data. No existing expectation is weakened, and the tool itself is not touched.

@@ -3,8 +3,9 @@
  * variables file and one template.xml per template id, then points the registry's default data set
  * and portal content folder at them for the length of a using block. Template assembles each
  * template's XML, and Share runs the tool with its default values, returning the shared item's id
- * and name. The tests then inspect the item files in the portal folder and the texts of all
- * messages.
+ * and name. Section assembles a section whose table shows the given fields. The tests then inspect
+ * the item files in the portal folder, reading a shared template.xml through SharedTemplate,
+ * Tables, ShownFields and CalculatorFields, and the texts of all messages.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,20 @@
         private const string Demographics = "<Calculator Type='DataCollections' Name='demographics'><Field Name='TOTPOP' MapTo='TOTPOP'/>"
             + "<Field Name='AVGINC' MapTo='AVGINC'/><ScriptField Name='IDX' Script='TOTPOP / USPOP'/></Calculator>";
 
+        /// <summary>
+        /// A calculator without flaws: both fields map to variables of the data set, so a field
+        /// missing from the shared copy can only have been left out because no cell shows it.
+        /// </summary>
+        private const string SoundDemographics = "<Calculator Type='DataCollections' Name='demographics'><Field Name='TOTPOP' MapTo='TOTPOP'/>"
+            + "<Field Name='MEDINC' MapTo='MEDINC'/></Calculator>";
+
+        /// <summary>A section of the given type with one table, which has a cell for each field.</summary>
+        private static string Section(string type, string table, params string[] fields)
+        {
+            return "<Section Type='" + type + "'><Table Name='" + table + "'>"
+                + string.Concat(fields.Select((f, i) => "<Cell Id='c" + i + "' Field='" + f + "'/>")) + "</Table></Section>";
+        }
+
         private static (IGPMessages, string, string) Share()
         {
             var tool = FunctionFactoryClass.Instance.GetFunction("GPShareRandomTemplate");
@@ -62,6 +77,38 @@
             return (messages, output(0), output(1));
         }
 
+        /// <summary>The root of the template.xml shared under the id, which must not be empty.</summary>
+        private static XElement SharedTemplate(TestData data, string id)
+        {
+            Assert.NotEqual("", id);
+            return XDocument.Load(data.PathOf(Path.Combine("portal", id, "template.xml"))).Root;
+        }
+
+        private static string[] Tables(XElement root)
+        {
+            return root.Elements("Section").Select(s => (string)s.Element("Table").Attribute("Name")).ToArray();
+        }
+
+        /// <summary>The fields the cells of the sections show, each once, in ordinal order.</summary>
+        private static string[] ShownFields(XElement root)
+        {
+            return root.Elements("Section").Descendants("Cell").Select(c => (string)c.Attribute("Field")).Where(f => f != null)
+                .Distinct().OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The fields of all calculators in ordinal order; a doubled field stays doubled.</summary>
+        private static string[] CalculatorFields(XElement root)
+        {
+            return root.Elements("Calculator").Elements().Select(f => (string)f.Attribute("Name"))
+                .OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+        }
+
+        private static void AssertNoFieldWarnings(IGPMessages messages)
+        {
+            Assert.DoesNotContain("The following non-existing fields are maped to", Text(messages));
+            Assert.DoesNotContain("The following used fields are missing", Text(messages));
+        }
+
         private static string Text(IGPMessages messages)
         {
             // All messages, whatever their type, are joined so one Contains can find a warning as
@@ -80,18 +127,71 @@
                 var item = File.ReadAllLines(data.PathOf(Path.Combine("portal", id + ".item")));
                 Assert.Contains("title=" + name, item);
                 Assert.Contains("type=Report Template", item);
-                var root = XDocument.Load(data.PathOf(Path.Combine("portal", id, "template.xml"))).Root;
+                var root = SharedTemplate(data, id);
                 Assert.Equal("RandomTestTemplate", (string)root.Element("Metadata").Attribute("Keywords"));
                 Assert.Equal("LangCSharp", (string)root.Attribute("ScriptLanguage"));
                 // Only the People table is in the shared template: the page header and its Title
                 // table are not carried over.
-                Assert.Equal(new[] { "People" }, root.Elements("Section").Select(s => (string)s.Element("Table").Attribute("Name")));
+                Assert.Equal(new[] { "People" }, Tables(root));
                 // The calculator keeps only the field the People cell shows; AVGINC and the script
-                // field IDX are left out.
-                Assert.Equal(new[] { "TOTPOP" }, root.Element("Calculator").Elements().Select(f => (string)f.Attribute("Name")));
+                // field IDX are left out. Both are flawed too, so ASoundFieldThatNoCellShowsIsLeftOut
+                // checks the same with a field that has no flaw.
+                Assert.Equal(new[] { "TOTPOP" }, CalculatorFields(root));
                 // The calculator's field AVGINC maps to no variable of the data and its script uses a name it has not.
                 Assert.Contains("The following non-existing fields are maped to in Population: AVGINC", Text(messages));
                 Assert.Contains("The following used fields are missing in Population.IDX: USPOP", Text(messages));
+            }
+        }
+
+        [Fact]
+        public void EveryFieldTheSectionShowsStaysInTheCalculator()
+        {
+            using (var data = new TestData())
+            using (DataSet(data, ("Both", Template("Both shown", SoundDemographics, Section("DetailsArea", "People", "TOTPOP", "MEDINC")))))
+            {
+                var (messages, id, _) = Share();
+                var root = SharedTemplate(data, id);
+                Assert.Equal(new[] { "People" }, Tables(root));
+                Assert.Equal(new[] { "MEDINC", "TOTPOP" }, ShownFields(root));
+                Assert.Equal(new[] { "MEDINC", "TOTPOP" }, CalculatorFields(root));
+                AssertNoFieldWarnings(messages);
+            }
+        }
+
+        [Theory]
+        [InlineData("DetailsArea", "TOTPOP")]
+        [InlineData("DetailsArea", "MEDINC")]
+        [InlineData("GroupSection", "TOTPOP")]
+        [InlineData("GroupSection", "MEDINC")]
+        public void ASoundFieldThatNoCellShowsIsLeftOut(string type, string shown)
+        {
+            using (var data = new TestData())
+            using (DataSet(data, ("One", Template("One shown", SoundDemographics, Section(type, "People", shown)))))
+            {
+                var (messages, id, _) = Share();
+                var root = SharedTemplate(data, id);
+                Assert.Equal(new[] { "People" }, Tables(root));
+                Assert.Equal(new[] { shown }, CalculatorFields(root));
+                AssertNoFieldWarnings(messages);
+            }
+        }
+
+        [Fact]
+        public void AnyChoiceOfSectionsHasACalculatorWithTheFieldsItShows()
+        {
+            using (var data = new TestData())
+            using (DataSet(data,
+                ("Pop", Template("Population", SoundDemographics, Section("DetailsArea", "People", "TOTPOP"))),
+                ("Inc", Template("Income", SoundDemographics, Section("GroupSection", "Income", "MEDINC")))))
+            {
+                var (messages, id, _) = Share();
+                var root = SharedTemplate(data, id);
+                // Which sections are taken is random, so only what holds for every choice is checked.
+                Assert.NotEmpty(Tables(root));
+                Assert.All(Tables(root), t => Assert.Contains(t, new[] { "People", "Income" }));
+                Assert.NotEmpty(ShownFields(root));
+                Assert.Equal(ShownFields(root), CalculatorFields(root));
+                AssertNoFieldWarnings(messages);
             }
         }
 
